The empty view shown under the student lists is a dead end. It always shows the same "no student found" text, whether the page's main list is empty or a search returned nothing, and it gives the user nothing to do next. Each list should be able to show its own localized message. Optionally, it should also offer a localized action under the message, such as clearing the search or reloading, that runs a command the page supplies. Lists that ask for nothing special must look exactly as they do today.

Today CreateNoStudentFoundTemplate takes no arguments. Its factory builds a StackLayout with two children: a BoxView separator one unit high colored with the "BorderPrimary" resource, and a centered Label colored with "TextBluePrimary". The label's text is bound through a TranslateExtension whose Text is the fixed key "NoStudentFoundMsgLabel". The page builds this template twice, once for StudentLocationsList and once for SearchRecordsList, so both lists show the same sentence. The method has no input, so a list cannot change the wording or add a way out of the empty state.

I want three optional parameters. The first is a localization key for the message, defaulting to "NoStudentFoundMsgLabel". The second is an ICommand for an action. The third is the localization key for that action's caption. With default values, the two existing parameterless calls still compile and still produce the same two-child layout with the same key. For example, CreateNoStudentFoundTemplate() gives a separator and a label bound to "NoStudentFoundMsgLabel", both before and after the change. A call that passes a message key such as "NoSearchMatchMsgLabel" plus a command and a caption key gives three children: the separator, a label bound to the new key, and a button bound to the caption key whose Command is the given command.

I considered a separate template builder for the search list. The structure, colors and resource lookup would be copied, though, and the sibling empty templates already repeat the same FindStaticResource calls. One parameterized builder keeps the look in one place. The button follows the label's conventions. It uses the same "Roboto-Light" font, takes its text color from "TextBluePrimary", and takes its border color from "BorderPrimary". It has a transparent background, is centered, and has a 15-unit bottom margin to match the label's spacing. Its caption is bound through a TranslateExtension the same way as the label, so it also comes from a localization key rather than a literal string. Since it only uses keys the template already requires, FindStaticResource cannot throw a KeyNotFoundException it would not already throw today.

There are edge cases. If a caller passes a command but no caption key, the button would have an empty caption. I would rather fail when the template is created than when a list first becomes empty, so I throw ArgumentException naming actionTextKey before building the DataTemplate. This needs a using for System, and ICommand needs System.Windows.Input. A caption key without a command is harmless and simply shows no button, because the button depends only on the command being non-null. A null or empty message key falls back to "NoStudentFoundMsgLabel" instead of binding the label to an empty key. I resolve that key once, outside the factory lambda, so every instance created from the template uses the same resolved value.

The factory still runs on each instantiation, so every empty view gets its own Button. All of those buttons share the one command the caller passed in. That is what a command bound to page state should do, and the existing comment about fresh views per use stays true. The header comment describes the template as a separator above a message, so I will extend it to mention the optional action button and the per-list message key. I am also adding a summary on the method to explain the parameters.

Nothing else in the file needs to change. FindStaticResource keeps the same lookup order and the same exception. The callers keep working without edits. Choosing a distinct message or wiring a clear-search command for SearchRecordsList is a follow-up in the page constructor, not part of this builder.

A test should pin down several things. With no arguments, the instantiated view has exactly two children and the label's text binding uses "NoStudentFoundMsgLabel". A custom message key replaces that key. An empty message key falls back to the default. Passing a command adds a third child, a Button whose Command is that same instance. A command without a caption key throws ArgumentException at the call rather than when a view is instantiated from the template.

@@ -1,11 +1,14 @@
 /*
  * Builds the template shown when no student is found: a one-unit separator line above a centered,
- * localized message. Its colors are looked up first in the page's resources and then in the
+ * localized message, optionally followed by a localized action button. Each list may choose its own
+ * message key. Its colors are looked up first in the page's resources and then in the
  * application's resources.
  */
 namespace JalraTro.Views {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Windows.Input;
 
     using Xamarin.CommunityToolkit.Extensions;
     using Xamarin.Forms;
@@ -13,7 +16,17 @@
 
     public partial class FacultyParentPage : Xamarin.Forms.ContentPage {
 
-        private DataTemplate CreateNoStudentFoundTemplate() {
+        /// <summary>
+        /// Builds the empty view for a student list. The message defaults to the no-student-found text;
+        /// a list may pass its own localization key. When a command is given, a button showing the
+        /// localized text of actionTextKey is placed under the message and runs that command.
+        /// </summary>
+        private DataTemplate CreateNoStudentFoundTemplate(string messageKey = "NoStudentFoundMsgLabel", ICommand actionCommand = null, string actionTextKey = null) {
+            if (actionCommand != null && string.IsNullOrEmpty(actionTextKey)) {
+                throw new ArgumentException("An action text key is required when an action command is given.", nameof(actionTextKey));
+            }
+            var textKey = string.IsNullOrEmpty(messageKey) ? "NoStudentFoundMsgLabel" : messageKey;
+
             // The factory runs each time the template is instantiated, so every use gets its own
             // new StackLayout and child views.
             return new DataTemplate(() => {
@@ -33,12 +46,28 @@
                     FontFamily = "Roboto-Light",
                     TextColor = (Color)FindStaticResource("TextBluePrimary")
                 };
-                var translate = new TranslateExtension { Text = "NoStudentFoundMsgLabel" };
+                var translate = new TranslateExtension { Text = textKey };
                 // The value from the translate extension is applied as a binding, so the label's
                 // text comes from the localization key rather than a literal string.
                 messageLabel.SetBinding(Label.TextProperty, translate.ProvideValue(null));
                 messageLabel.HorizontalOptions = LayoutOptions.Center;
                 layout.Children.Add(messageLabel);
+
+                if (actionCommand != null) {
+                    var actionButton = new Button {
+                        Margin = new Thickness(0, 0, 0, 15),
+                        FontFamily = "Roboto-Light",
+                        TextColor = (Color)FindStaticResource("TextBluePrimary"),
+                        BackgroundColor = Color.Transparent,
+                        BorderColor = (Color)FindStaticResource("BorderPrimary"),
+                        BorderWidth = 1,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Command = actionCommand
+                    };
+                    var actionTranslate = new TranslateExtension { Text = actionTextKey };
+                    actionButton.SetBinding(Button.TextProperty, actionTranslate.ProvideValue(null));
+                    layout.Children.Add(actionButton);
+                }
 
                 return layout;
             });
